When the diamond shop has nothing to offer, the window shows an empty card area with no explanation, which looks like a fault. Scenes should be able to supply an optional hint that appears only while no card is showing. Scenes without one must behave as today.

Each refresh of the cards ends the same way. If shop data is there, Update_Crad_Item (ind) hides every card from index ind upward, and then card_Layout.Update_Show () resizes the layout. Nothing looks at whether any card is left. With ind at 0, all pooled cards are hidden, the layout is resized around nothing, and the player faces a blank area that could equally mean sold out, still loading or broken. The window has a wait_Win object for the purchase wait, but nothing for this state.

I want a second scene object, empty_Tip, switched at the end of the refresh. The simplest test would be ind == 0, but ind only has meaning inside the shopVO branch. When shopVO is null, no card changes, so cards from an earlier refresh may still be on screen, and a hint saying the shop is empty would contradict them. Asking card_list whether any card is active answers the question for both paths. It has to run after Update_Crad_Item, since before that the surplus cards still count as shown. I read activeSelf rather than activeInHierarchy, because the question is whether the card itself is switched on, not whether its parents are.

Take five pooled cards. With ind at 3, cards 3 and 4 are hidden, three stay active, and the hint is off. With ind at 0, all five are hidden; today that leaves a blank area, and with the new lines empty_Tip is switched on. If shopVO is null before any card exists, card_list is empty, Exists gives false, and the hint shows as well. A later refresh that brings a card back switches it off again.

A scene that leaves empty_Tip unassigned returns early and sees no difference, which matters because the window is also put together in test code that knows nothing of this field. Tests should pin down the hint on with no active card, off with one, off when null data leaves old cards showing, and no exception when it is unassigned. The hint object should probably sit outside card_Layout, so that it is not arranged as if it were a card.

@@ -30,6 +30,11 @@
 	public JW_Class.ShopDataDiamond pay_Data;
 
 	public GameObject wait_Win;
+
+	/// <summary>
+	/// Optional hint, shown only while no card is showing.
+	/// </summary>
+	public GameObject empty_Tip;
 
 	void Reset()
 	{
@@ -200,6 +205,20 @@
 			Update_Crad_Item (ind);
 		}
 		card_Layout.Update_Show ();
+		Update_Empty_Tip ();
+	}
+
+	//没有可显示的卡片时显示提示
+	private void Update_Empty_Tip ()
+	{
+		// A scene without the hint is left as it is.
+		if (empty_Tip == null) {
+			return;
+		}
+		// The cards are checked rather than the shop data, because null data leaves the cards of
+		// an earlier refresh showing.
+		bool has_Card = card_list.Exists (card => card.gameObject.activeSelf);
+		empty_Tip.SetActive (!has_Card);
 	}
 
 
